When the app websocket route is registered, it sits at the very front of the route table. That is right for incoming requests, but the table is also used to build links, so a link or redirect made from controller and action values can come out pointing at the websocket endpoint. Registering the route should leave generated URLs as they would be without it, while requests to the websocket path keep reaching the websocket handler as they do now.

AddAppWebsocketRoute puts a plain Route at index 0 of RouteTable.Routes. The comment there gives the reason: Web API's api/{controller}/{id} is already registered and would otherwise take the path. That reasoning covers only matching of incoming requests. The same collection also serves the opposite direction, where ASP.NET routing turns route values into a URL. It asks each route in order through GetVirtualPath and uses the first non-null answer, so being first matters there too.

A plain Route is quick to say yes in that direction. It refuses only when a placeholder in its pattern has no value, or when a default or constraint does not fit. The route here is built from a pattern and a handler alone, so it has no defaults and no constraints. If AppWebsocketRouteHandler.Url is a purely literal pattern, which it probably is and which is worth checking, nothing can make it refuse. Values it does not recognise are simply appended as a query string.

Take a literal pattern of app/socket as an example, with an ordinary {controller}/{action} route further down and an application at the site root. Asking for a URL with controller Home and action Index, and no route name, gives /app/socket with controller and action in the query string under the present lines. With the new lines the front route returns null, the collection moves on, and the later route yields /Home/Index. An incoming request for /app/socket matches the front route in both cases, because only the outgoing direction is overridden.

Moving the route to the end would cure the links but bring back the conflict the comment describes, so the position has to stay. A route constraint that checks RouteDirection would also work, but it needs a made-up key in the constraints dictionary and hides the intent. A small private Route subclass whose GetVirtualPath returns null says it directly. Everything else is inherited, so path matching and the hand-over to AppWebsocketRouteHandler are the same as with a plain Route.

Someone might want to generate the websocket address from the table. The route is inserted without a name, so there is no route name to ask for it by, and the pattern remains available as AppWebsocketRouteHandler.Url. Lookups that pass another route's name go to that route directly and are not affected either way. The write lock and the single insertion stay as they are. I also extend the comment at the insertion and the summary of ConfigureAsync, since a reader who sees the route go first should learn that it does so for requests only.

A test should pin both directions against a table holding the websocket route in front of an ordinary {controller}/{action} route. GetVirtualPath with controller and action values must return the ordinary route's URL, and GetRouteData for the websocket path must still return route data whose handler is an AppWebsocketRouteHandler. A third useful check is that, with only the websocket route present, GetVirtualPath yields null instead of the websocket path.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Registers the module and the app websocket route only when its licence is activated;
-        /// otherwise only a log line is written.
+        /// otherwise only a log line is written. The route takes incoming requests and is never used
+        /// to generate a link, so the URLs built from the route table stay as they are without it.
         /// </summary>
         public static async Task ConfigureAsync(CancellationToken cancellationToken = default)
         {
@@ -47,10 +48,30 @@
         private static void AddAppWebsocketRoute()
         {
             // Web API's route api/{controller}/{id} is already registered and would take the path, so
-            // the websocket route goes first.
+            // the websocket route goes first. Link generation asks the same table from the top, so a
+            // plain route in this place could answer for the links of every route behind it.
             using (RouteTable.Routes.GetWriteLock())
             {
-                RouteTable.Routes.Insert(0, new Route(AppWebsocketRouteHandler.Url, new AppWebsocketRouteHandler()));
+                RouteTable.Routes.Insert(0, new RequestOnlyRoute(AppWebsocketRouteHandler.Url, new AppWebsocketRouteHandler()));
+            }
+        }
+
+        /// <summary>
+        /// A route that matches incoming requests like any other, but stays out of URL generation.
+        /// </summary>
+        private sealed class RequestOnlyRoute : Route
+        {
+            public RequestOnlyRoute(string url, IRouteHandler routeHandler)
+                : base(url, routeHandler)
+            {
+            }
+
+            /// <summary>
+            /// Always returns null, which makes the route collection go on to the next route.
+            /// </summary>
+            public override VirtualPathData GetVirtualPath(RequestContext requestContext, RouteValueDictionary values)
+            {
+                return null;
             }
         }
     }
